When a mechanical bird boss catches more than one fish with config id 20 in one kill, the shared death sequence keeps only the last of them. The earlier ones never die: they are not handed to their own death sequence, not killed with the other caught fish, and their gold is never shown. They keep swimming after the bird is gone.

Every caught id-20 fish should get its own death sequence, one after another, each with the same window a single one gets today. The ending should come after the last of them. A kill with one id-20 fish or none should look exactly as it does now.

The shared coroutine `FishDie` waits `time`, gathers the ids and then walks the caught fish. Every fish whose config id is not 20 dies one frame apart through `PlayDie`. A fish whose config id is 20 is only remembered in a single local, `jinying`. The existing comment says it plainly: if several are present, only the last one is kept. After the walk, that one fish gets `JinYingFishDie(pos, jinying.gold, pb, false, false)`, and the bird waits 5.8 s in LW mode or 5.2 s otherwise before the wheel or the prize. Without such a fish the waits are 2.6 s or 3.1 s.

The gap is the overwritten local. Any id-20 fish before the last one in the list drops out of the sequence completely. It is not in the `PlayDie` branch, because the id check sends it to the hold-back branch. It is not in the `JinYingFishDie` call, because the local was overwritten. The bird is then recycled while that fish is still alive and its gold is never shown. Nothing else in the program appears to pick these fish up. Subclasses only start `FishDie` from their `_JiXieNiaoDie` override, and the bird removes only itself from the list.

Here is what I want. Every live id-20 fish in the list goes into a queue in list order. After the ordinary deaths and the LW coin sound, the queue plays one fish at a time. Each one starts its own sequence and then gets the full window a lone one gets today, 5.8 s in LW mode or 5.2 s otherwise, before the next one starts. After the last window comes the existing ending. With one such fish the timing is exactly today's. With none, the shorter wait applies as before.

I also considered starting all queued fish at the same moment and keeping a single long wait. That keeps the total time unchanged. But each `JinYingFishDie` call goes to the same seat with `isShowZP` false, so each uses the boss-kill coin display for the same player. Stacking several of those at once would very probably overlap on screen. Playing them in turn with the window the code already grants one fish is the more conservative choice. It also needs no new timing value that nothing in the code supports.

A queued fish that has to wait several seconds for its turn would keep swimming. It could leave the screen or be recycled before its sequence starts. So every id-20 fish after the first is stopped with `item.fish.Stop()` when it is queued. The first one is not stopped. Today that fish is never stopped by this coroutine before `JinYingFishDie`, and I do not want to change the single-fish case.

Even a stopped fish can lose its state while it waits, or be reused from the pool. Before each fish plays, I check again that it is still a live id-20 fish, meaning its `FishInfo` is not null and its config id is still 20. This follows the recheck the ordinary deaths already do after their one-frame wait. A fish that fails the check is skipped, and the bird does not wait for it. If no queued fish actually plays, the sequence falls back to the shorter no-fish wait. So a bird never sits through a long window for a sequence that never started.

This recheck is a small change for one edge of the single-fish case. Today the one remembered fish is handed to `JinYingFishDie` without any recheck, even if its `FishInfo` became null during the frames spent on ordinary deaths. Afterwards it is skipped and the short wait applies. I think that is what the code meant all along, given that it rechecks everywhere else.

I will move the check for "is this a live id-20 fish" into one small private helper. Both the hold-back branch and the pre-play recheck then use the same rule. I will also name the id and the four waits as constants. The per-fish wait now sits inside a loop, and its meaning should be readable where it is used rather than buried in an if/else. The values stay 20, 5.8, 5.2, 2.6 and 3.1. Starting one queued fish goes into a helper that returns whether it actually played, and the loop counts those returns.

I will not nest a second coroutine for the queue. `FishDie` is started through `CoroutineManager.StartCoroutine` from the subclasses, and I would rather not depend on that manager handling yielded enumerators. The queue loop therefore stays inside `FishDie` and yields plain `WaitForSeconds`, as the method already does.

`fishIds` needs no change. It is still gathered right after the first delay, before any death, and it includes the config id of every caught fish whose `FishInfo` is still set. That already covers every queued id-20 fish. So in LW mode `PlayPrize` keeps getting the same list, now with all of those fish actually played out. I will say so in the hook's comment. The wheel call, `sumGold`, `AwardNoticeId`, `KillPlayerId` and the final `DealyRecycleFish` stay after the waits as they are. The public signatures `FishDie(List<SpecialFishInfo>, float, bool)`, `PlayDie` and `PlayPrize` keep their shapes. So the two subclasses that start `FishDie(fishes, 0.5f, false)` and `FishDie(fishes, 3.5f, true)` compile and behave as before for zero or one id-20 fish.

The file header comment and the timing comment inside the sequence describe the old single-fish behaviour, so both have to be reworded. The timing example now scales with the number of fish played.

Example one: LW mode, start delay 3.5, one id-20 fish and three ordinary fish. Today the three die over three frames and the id-20 fish starts its sequence. The bird waits 5.8 s and the prize plays at about 9.3 s plus three frames. Afterwards the queue holds one fish, which is not stopped early and passes the recheck. The same 5.8 s wait follows, so the timing is the same 9.3 s plus three frames.

Example two: non-LW mode with the 0.5 delay, two id-20 fish A then B, and no other fish. Today A is overwritten by B. B plays, A keeps swimming, and the wheel opens at 0.5 + 5.2 = 5.7 s while A is still alive. Afterwards A is queued and B is queued and stopped. A plays at 0.5 s, then 5.2 s pass, then B plays at 5.7 s, then another 5.2 s pass. The wheel opens at about 10.9 s. If B has lost its `FishInfo` by 5.7 s, it is skipped and the wheel opens at 5.7 s.

A test should cover five cases. Zero id-20 fish keeps the 2.6 and 3.1 waits. One fish keeps the 5.8 and 5.2 waits and is not stopped early. Two fish play in list order and the later one is stopped when queued. The ending comes one full window after the last played fish. A queued fish whose `FishInfo` is cleared before its turn produces neither a `JinYingFishDie` call nor a wait.

@@ -4,8 +4,9 @@
  * notice id, killer id, pb and items into public fields and removes the bird itself from the
  * caught-fish list. It then stops the bird, starts an endless shake tween and calls the
  * _JiXieNiaoDie hook for subclasses. The shared FishDie coroutine kills the caught fish one frame
- * apart and hands fish config id 20 to JinyingFishComponent with a longer wait. It then either
- * opens the boss wheel or calls the PlayPrize hook, and recycles the bird.
+ * apart and queues every fish with config id 20; each queued fish is handed to
+ * JinyingFishComponent in turn, followed by a longer wait. It then either opens the boss wheel or
+ * calls the PlayPrize hook, and recycles the bird.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         public Tween tweener;
         public int pb;
         public IList<M_Good_Item> Items;
+
+        /// <summary>
+        /// Fish config id that is held back from the ordinary deaths and plays its own sequence
+        /// through JinyingFishComponent.
+        /// </summary>
+        const int JinyingFishId = 20;
+        /// <summary>
+        /// Wait after each played id-20 fish, before the next one or the ending (LW / normal).
+        /// </summary>
+        const float JinyingWaitLw = 5.8f;
+        const float JinyingWaitNormal = 5.2f;
+        /// <summary>
+        /// Wait before the ending when no id-20 fish was played (LW / normal).
+        /// </summary>
+        const float NoJinyingWaitLw = 2.6f;
+        const float NoJinyingWaitNormal = 3.1f;
         public void Awake()
         {
             GetParent<Fish>()._ResetFish -= ResetFish;
@@ -122,18 +139,20 @@
 
             List<int> fishIds = GetFishIds(fishes);//获取鱼1id
 
-            SpecialFishInfo jinying = null;
+            // Every live id-20 fish is queued in list order; none of them is dropped.
+            List<SpecialFishInfo> jinyings = new List<SpecialFishInfo>();
             for (int i = 0; i < fishes.Count; i++)
             {
                 SpecialFishInfo item = fishes[i];
 
                 if (item.fish.FishInfo != null)
                 {
-                    // A fish with config id 20 is held back for its own sequence; if several are
-                    // present, only the last one is kept.
-                    if (item.fish.FishInfo.FishBase.Id == 20)
+                    // A fish with config id JinyingFishId is held back for its own sequence. Every
+                    // one after the first is stopped here so it stays in place until its turn.
+                    if (IsJinying(item))
                     {
-                        jinying = item;
+                        if (jinyings.Count > 0) item.fish.Stop();
+                        jinyings.Add(item);
                     }
                     else
                     {
@@ -155,33 +174,25 @@
             }
 
 
-            if (jinying != null)
-            {
-                // isShowZP is false, so the fish uses the boss-kill coin display with the stored
-                // pb.
-                jinying.fish.GetComponent<JinyingFishComponent>().JinYingFishDie(pos, jinying.gold, pb, false, false);//不跳转盘,不飞奖励点
-
-                // With LW mode and an id-20 fish, for example, the bird is recycled about 3.5 +
-                // 5.8 = 9.3 s after the start, plus one frame per other fish.
-                if (IsLw)
-                {
-                    yield return new WaitForSeconds(5.8f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(5.2f);
-                }
-            }
-            else
-            {
-                if (IsLw)
-                {
-                    yield return new WaitForSeconds(2.6f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(3.1f);
-                }
+            // Each queued id-20 fish gets the whole window a single one had: its sequence starts,
+            // then the bird waits before the next one or the ending. A fish that is no longer a
+            // live id-20 fish when its turn comes is skipped without a wait.
+            // With LW mode and two live id-20 fish, for example, the bird is recycled about 3.5 +
+            // 2 * 5.8 = 15.1 s after the start, plus one frame per other fish; with one such fish
+            // it is 3.5 + 5.8 = 9.3 s.
+            int playedJinying = 0;
+            for (int i = 0; i < jinyings.Count; i++)
+            {
+                if (!PlayJinying(jinyings[i])) continue;
+
+                playedJinying++;
+                yield return new WaitForSeconds(GetJinyingWait(IsLw));
+            }
+
+            // Without any played id-20 fish the shorter wait applies.
+            if (playedJinying == 0)
+            {
+                yield return new WaitForSeconds(GetNoJinyingWait(IsLw));
             }
 
 
@@ -200,7 +211,50 @@
         }
 
         /// <summary>
-        /// Hook for LW-mode prize display; empty here.
+        /// Whether the fish is still alive and has config id JinyingFishId.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        bool IsJinying(SpecialFishInfo item)
+        {
+            return item.fish.FishInfo != null && item.fish.FishInfo.FishBase.Id == JinyingFishId;
+        }
+
+        /// <summary>
+        /// Starts the sequence of one queued id-20 fish.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false when the fish is no longer a live id-20 fish and was skipped</returns>
+        bool PlayJinying(SpecialFishInfo item)
+        {
+            // The fish may have lost its FishInfo or been reused while it waited in the queue.
+            if (!IsJinying(item)) return false;
+
+            // isShowZP is false, so the fish uses the boss-kill coin display with the stored
+            // pb.
+            item.fish.GetComponent<JinyingFishComponent>().JinYingFishDie(pos, item.gold, pb, false, false);//不跳转盘,不飞奖励点
+            return true;
+        }
+
+        /// <summary>
+        /// Wait after one played id-20 fish.
+        /// </summary>
+        float GetJinyingWait(bool IsLw)
+        {
+            return IsLw ? JinyingWaitLw : JinyingWaitNormal;
+        }
+
+        /// <summary>
+        /// Wait before the ending when no id-20 fish was played.
+        /// </summary>
+        float GetNoJinyingWait(bool IsLw)
+        {
+            return IsLw ? NoJinyingWaitLw : NoJinyingWaitNormal;
+        }
+
+        /// <summary>
+        /// Hook for LW-mode prize display; empty here. The ids are those of every caught fish
+        /// still alive after the first delay, every queued id-20 fish among them.
         /// </summary>
         public virtual void PlayPrize(List<int> fishes)
         {
